Webcam resolution detection can report less than a camera really delivers. Only the formats that each output pin enumerates are looked at. Many capture drivers list just their preferred or current formats that way, and publish their full range only through the pin's stream-configuration capabilities. The result can be a camera reported at 1280x720 when it captures at 1920x1080, and that number feeds straight into the scan output. Detection should take every format a pin advertises through either route. It should never report a smaller size than it does today. Devices without stream configuration should behave exactly as before.

Today MaxVideoSize walks a filter's pins and keeps only output pins. It skips any pin whose name contains "Still", then asks the pin for an IEnumMediaTypes. For every AM_MEDIA_TYPE that enumerator returns, it checks formattype against VIDEO_INFO or VIDEO_INFO2. It finds the BITMAPINFOHEADER at offset 48 or 72, reads biWidth and the absolute value of biHeight, and keeps the pair with the largest area. Each media type is freed inside the loop: the format block, the optional pUnk, then the structure. The only source of sizes is EnumMediaTypes.

That is the gap. In DirectShow, the documented way for an application to learn what a capture pin can produce is IAMStreamConfig. GetNumberOfCapabilities reports how many capability entries there are. GetStreamCaps hands back one caller-owned AM_MEDIA_TYPE per index, plus a VIDEO_STREAM_CONFIG_CAPS block. Drivers are free to offer a shorter list through IEnumMediaTypes, and some do: sometimes only the currently set format, sometimes a preferred subset. A camera like that is underreported. Suppose its capture pin enumerates 640x480 and 1280x720 but lists 1920x1080 through GetStreamCaps. Today the loop compares 307200 against 921600, and the result is 1280x720. The scanner writes that into webcam_width and webcam_height, because it sorts the camera list by width times height and takes the first entry.

I considered replacing EnumMediaTypes with IAMStreamConfig outright, but that would be a regression risk for two kinds of filters. Pins that do not implement IAMStreamConfig would stop reporting anything, and every such device would be dropped as 0x0. Some drivers might also enumerate a format they forgot to list as a capability. So I take both sources, stream capabilities first and then the enumerated media types, and keep the largest area across the union. This guarantees that the new answer is never smaller than the old one. It can only grow when the capability list holds a bigger format. For the example camera the new walk sees 1920x1080 (2073600) from GetStreamCaps, and the enumerated 1280x720 no longer wins.

The parsing and freeing of an AM_MEDIA_TYPE is now needed in two places. I pull it into one helper, ConsiderMediaType. It takes the pointer and the running best by ref. It reads the structure with PtrToStructure and applies the same offset and cbFormat checks as before, namely need + 12 reaching the end of biHeight. It raises the best on a strictly larger long area, then frees pbFormat, releases pUnk and frees the structure. The enumerate loop in MaxVideoSize shrinks to a call per fetched pointer. MaxVideoSize's bestW and bestH are out parameters, but they are assigned 0 at the top, so passing them by ref afterwards is legal C#.

The second helper, StreamCapsVideoSize, takes the pin. It casts the pin's runtime wrapper to the new IAMStreamConfig interface with "as", which performs a QueryInterface and yields null instead of throwing when the pin lacks the interface. The cast returns the same wrapper object, not a new one. So the finally in MaxVideoSize that calls ReleaseComObject on onePin[0] also covers it, and I must not release it separately. Releasing it twice would tear down the pin wrapper before the EnumMediaTypes call that follows.

The interface declaration has to follow the native vtable order exactly, for the same reason the IPin comment already gives. The order is SetFormat, GetFormat, GetNumberOfCapabilities, GetStreamCaps. I keep the two unused methods to hold their slots. All four are PreserveSig, so an unsupported call returns an HRESULT instead of throwing. The file already uses that convention, and Enumerate's catch would otherwise drop the whole device on the first failure.

GetStreamCaps writes a capability structure into a caller-supplied buffer, and its size comes from GetNumberOfCapabilities. For video pins that is a VIDEO_STREAM_CONFIG_CAPS, which is 128 bytes. I allocate one buffer per pin with AllocCoTaskMem, sized to the larger of the reported size and a named 128-byte constant. A driver that understates the size then cannot write past the end. The buffer is freed in a finally. I don't read anything from that block, because its min and max output sizes are often unreliable. The media type returned alongside it carries the real frame size in the same VIDEOINFOHEADER layout the existing parser understands.

For error handling inside the capability walk, a non-zero HRESULT from GetNumberOfCapabilities, or a count of zero or less, simply returns and leaves the best untouched. A non-zero HRESULT from GetStreamCaps for one index, or a null media-type pointer, skips that index and tries the rest. One bad entry shouldn't hide the others. Any entry that does come back goes through ConsiderMediaType, which frees it no matter whether its format is recognised, so nothing leaks on the skip paths.

The order inside MaxVideoSize also matters for the existing early continue. Today, when EnumMediaTypes fails or returns null, the pin is skipped. I run the capability walk before that line, so a pin that offers stream capabilities but no media type enumerator still contributes a size. The still-pin filter stays ahead of both. A still pin that also implements IAMStreamConfig would otherwise inject its very large photo size, which is exactly what that check was written to prevent.

One comment becomes slightly misleading and needs mending. The comparison note says that a tie keeps the format seen first. That is still true, but "first" now means stream capabilities before enumerated types on each pin, in pin order. Two formats with equal area but different shape, such as 1600x1200 and 1920x1000, would resolve toward the capability entry. I spell that out in the helper's comment. The class summary and the file header also claim that only pin media types are enumerated, so I update both to mention stream capabilities.

Nothing about the public surface changes. List, Info and its three fields keep their names and meaning. The guarantee that Width and Height are above zero still holds, because Enumerate's filter on w > 0 && h > 0 is untouched. The scanner's lookup of the best camera by area and its copy of Name into webcam_name work as before. A machine whose camera reports the same maximum through both routes gets identical output, so existing expectations such as the friendly-name assertion are unaffected.

On threading, all new COM calls happen on the same STA worker as the existing ones, inside the same try in Enumerate. That thread is bounded by the 8000 ms Join. A driver that stalls in GetStreamCaps is no worse off than one that stalls in EnumMediaTypes today: the caller still gets the snapshot collected so far.

For tests, the logic worth pinning down is the merge rule, not the COM plumbing. Given capability sizes and enumerated sizes for a pin, the best is the largest area across both. An empty capability list leaves the enumerated result unchanged. A pin without stream configuration reports exactly what it reports now. A still-named pin contributes nothing from either source. On real hardware, a camera known to list only its current format through EnumMediaTypes should now show its true maximum.

I also want to confirm the freeing is symmetric in both paths. Every media-type pointer obtained from Next or GetStreamCaps ends in exactly one ConsiderMediaType call. The caps buffer is always freed. The IEnumMediaTypes wrapper is still released after its loop. The pin wrapper is released once, in the existing finally.

@@ -4,7 +4,9 @@
  * block the caller indefinitely. Enumerate walks the device monikers and reads each friendly name
  * through FriendlyName. It drops devices whose name matches an exclusion pattern, binds the rest
  * to a filter, and asks MaxVideoSize for the largest width and height across its non-still output
- * pins. COM references and media-type allocations are released or freed as each step finishes.
+ * pins, counting both the media types each pin enumerates and the capabilities it reports through
+ * stream configuration. COM references and media-type allocations are released or freed as each
+ * step finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// <summary>
     ///  Lists the system's video capture devices (webcams) by their actual negotiated
     ///  capture resolution, via DirectShow's ICreateDevEnum: for each candidate the
-    ///  filter's output pin media types are enumerated and the largest
-    ///  width x height wins. No preview and no media framework are used.
+    ///  filter's output pins are asked for their stream capabilities and their media
+    ///  types, and the largest width x height wins. No preview and no media framework
+    ///  are used.
     /// </summary>
     internal static class Camera
     {
@@ -96,6 +99,26 @@
             [PreserveSig]
             int Next(int count, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] types,
                 out int fetched);
+        }
+
+        /// <summary>
+        /// Capture pins publish their full list of offered formats here, which may be longer than
+        /// what EnumMediaTypes returns. Methods stay in native vtable order; SetFormat and
+        /// GetFormat are unused but must keep their slots.
+        /// </summary>
+        [ComImport]
+        [Guid("C6E13340-30AC-11d0-A18C-00A0C9118956")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IAMStreamConfig
+        {
+            [PreserveSig]
+            int SetFormat(IntPtr mediaType);
+            [PreserveSig]
+            int GetFormat(out IntPtr mediaType);
+            [PreserveSig]
+            int GetNumberOfCapabilities(out int count, out int size);
+            [PreserveSig]
+            int GetStreamCaps(int index, out IntPtr mediaType, IntPtr caps);
         }
 
         [ComImport]
@@ -169,6 +192,11 @@
         /// </summary>
         private static readonly Guid FormatVideoInfo = new Guid("05589f80-c356-11ce-bf01-00aa0055595a");
         private static readonly Guid FormatVideoInfo2 = new Guid("f72a76A0-eb0a-11d0-ace4-0000c0cc16ba");
+
+        /// <summary>
+        /// Size in bytes of VIDEO_STREAM_CONFIG_CAPS, the smallest buffer handed to GetStreamCaps.
+        /// </summary>
+        private const int VideoStreamConfigCapsSize = 128;
 
         // ---- entry point: STA worker thread (DirectShow is apartment-threaded)
 
@@ -294,50 +322,89 @@
                         if (pi.name != null && pi.name.IndexOf("Still", StringComparison.OrdinalIgnoreCase) >= 0)
                             continue;
                     }
+                    // Stream capabilities come first. Drivers may enumerate only their preferred
+                    // or current formats, so both sources count and the larger area wins. A pin
+                    // whose media type enumerator fails still contributes its capabilities.
+                    StreamCapsVideoSize(onePin[0], ref bestW, ref bestH);
                     IEnumMediaTypes mtEnum;
                     if (onePin[0].EnumMediaTypes(out mtEnum) != 0 || mtEnum == null) continue;
                     IntPtr[] one = new IntPtr[1];
                     int got;
-                    // Each returned AM_MEDIA_TYPE and its format block belong to the caller and
-                    // are freed inside this loop before the next fetch.
+                    // Each returned AM_MEDIA_TYPE belongs to the caller; ConsiderMediaType reads
+                    // and frees it before the next fetch.
                     while (mtEnum.Next(1, one, out got) == 0 && got == 1)
-                    {
-                        AM_MEDIA_TYPE mt = (AM_MEDIA_TYPE)Marshal.PtrToStructure(one[0], typeof(AM_MEDIA_TYPE));
-                        if (mt.pbFormat != IntPtr.Zero)
-                        {
-                            // Byte offset of the embedded BITMAPINFOHEADER. It is 48 into a
-                            // VIDEOINFOHEADER (two 16-byte RECTs, two 4-byte rates, an 8-byte
-                            // frame time) and 72 into a VIDEOINFOHEADER2. Other format types get
-                            // -1 and are ignored.
-                            int need = mt.formattype == FormatVideoInfo ? 48
-                                : mt.formattype == FormatVideoInfo2 ? 72 : -1;
-                            // The block must reach the end of biHeight. For VIDEOINFOHEADER, width
-                            // is read at offset 52 and height at 56, so cbFormat must be at least
-                            // 60.
-                            if (need >= 0 && mt.cbFormat >= need + 12)
-                            {
-                                // BITMAPINFOHEADER: biWidth, biHeight follow rcSource/rcTarget/dwBitRate/dwBitErrorRate
-                                int w = Marshal.ReadInt32(mt.pbFormat, need + 4);
-                                // A negative biHeight marks a top-down bitmap, so only its
-                                // magnitude counts.
-                                int h = Math.Abs(Marshal.ReadInt32(mt.pbFormat, need + 8));
-                                // Areas are compared as long to avoid int overflow. For example,
-                                // 1920x1080 (2073600) replaces 1280x720 (921600), and a tie keeps
-                                // the format seen first.
-                                if ((long)w * h > (long)bestW * bestH) { bestW = w; bestH = h; }
-                            }
-                            Marshal.FreeCoTaskMem(mt.pbFormat);
-                        }
-                        // Releases the optional interface reference, then frees the structure
-                        // itself, completing this media type's cleanup.
-                        if (mt.pUnk != IntPtr.Zero) Marshal.Release(mt.pUnk);
-                        Marshal.FreeCoTaskMem(one[0]);
-                    }
+                        ConsiderMediaType(one[0], ref bestW, ref bestH);
                     Marshal.ReleaseComObject(mtEnum);
                 }
                 finally { Marshal.ReleaseComObject(onePin[0]); }
             }
             Marshal.ReleaseComObject(pinsEnum);
         }
+
+        private static void StreamCapsVideoSize(IPin pin, ref int bestW, ref int bestH)
+        {
+            // The cast is a QueryInterface on the pin's own runtime wrapper, so releasing the pin
+            // also covers it; it must not be released separately. Pins without stream
+            // configuration give null and contribute nothing here.
+            IAMStreamConfig config = pin as IAMStreamConfig;
+            if (config == null) return;
+            int count, size;
+            if (config.GetNumberOfCapabilities(out count, out size) != 0 || count <= 0) return;
+            // The driver writes a capability block of the reported size into this buffer. It is
+            // never smaller than VIDEO_STREAM_CONFIG_CAPS, so a driver that understates the size
+            // cannot write past its end. Only the returned media type is read.
+            IntPtr caps = Marshal.AllocCoTaskMem(Math.Max(size, VideoStreamConfigCapsSize));
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr pmt;
+                    // A failing index is skipped rather than ending the walk.
+                    if (config.GetStreamCaps(i, out pmt, caps) != 0 || pmt == IntPtr.Zero) continue;
+                    ConsiderMediaType(pmt, ref bestW, ref bestH);
+                }
+            }
+            finally { Marshal.FreeCoTaskMem(caps); }
+        }
+
+        /// <summary>
+        /// Reads the frame size from one caller-owned AM_MEDIA_TYPE, raises bestW x bestH if its
+        /// area is larger, and then frees the format block, the optional interface reference and
+        /// the structure itself, whether or not the format was recognised.
+        /// </summary>
+        private static void ConsiderMediaType(IntPtr pmt, ref int bestW, ref int bestH)
+        {
+            AM_MEDIA_TYPE mt = (AM_MEDIA_TYPE)Marshal.PtrToStructure(pmt, typeof(AM_MEDIA_TYPE));
+            if (mt.pbFormat != IntPtr.Zero)
+            {
+                // Byte offset of the embedded BITMAPINFOHEADER. It is 48 into a
+                // VIDEOINFOHEADER (two 16-byte RECTs, two 4-byte rates, an 8-byte
+                // frame time) and 72 into a VIDEOINFOHEADER2. Other format types get
+                // -1 and are ignored.
+                int need = mt.formattype == FormatVideoInfo ? 48
+                    : mt.formattype == FormatVideoInfo2 ? 72 : -1;
+                // The block must reach the end of biHeight. For VIDEOINFOHEADER, width
+                // is read at offset 52 and height at 56, so cbFormat must be at least
+                // 60.
+                if (need >= 0 && mt.cbFormat >= need + 12)
+                {
+                    // BITMAPINFOHEADER: biWidth, biHeight follow rcSource/rcTarget/dwBitRate/dwBitErrorRate
+                    int w = Marshal.ReadInt32(mt.pbFormat, need + 4);
+                    // A negative biHeight marks a top-down bitmap, so only its
+                    // magnitude counts.
+                    int h = Math.Abs(Marshal.ReadInt32(mt.pbFormat, need + 8));
+                    // Areas are compared as long to avoid int overflow. For example,
+                    // 1920x1080 (2073600) replaces 1280x720 (921600), and a tie keeps
+                    // the format seen first: on each pin, stream capabilities are seen
+                    // before enumerated media types.
+                    if ((long)w * h > (long)bestW * bestH) { bestW = w; bestH = h; }
+                }
+                Marshal.FreeCoTaskMem(mt.pbFormat);
+            }
+            // Releases the optional interface reference, then frees the structure
+            // itself, completing this media type's cleanup.
+            if (mt.pUnk != IntPtr.Zero) Marshal.Release(mt.pUnk);
+            Marshal.FreeCoTaskMem(pmt);
+        }
     }
 }
